PathProvider casts scaled values to bytes without checking that they fit. SaveClient lowers values that are too high but lets ones that are too low through, and NavigateOptions checks neither side. An out-of-range value can therefore come out as an unrelated byte, often from the opposite end of the scale. Such values should give the nearest end of the byte range in both methods, with in-range results unchanged.

Both SaveClient and NavigateOptions multiply a double by a scale, add an offset and cast the sum straight to byte. The cast is only safe when the sum lies between 0 and 255. SaveClient lowers values above an upper bound first, but its own comment admits that a value below the expected range is not raised before the cast. NavigateOptions checks only that the array exists and has the expected length, then casts three sums with no bound on either side.

The cause is the cast itself. C# does not define a useful result for a double outside the byte range: in an unchecked context the value is unspecified, and in practice it tends to wrap. A scaled sum of -12.0 typically becomes 244, so something slightly too low lands near the top. A sum of 300.0 in NavigateOptions typically becomes 44, so something too high lands near the bottom. With the sum limited first, -12.0 gives 0 and 300.0 gives 255. A sum of 127.9 gives 127 both before and after, because the fraction is still dropped by the same cast.

I could add lower-bound checks on the inputs, mirroring the existing upper caps. That would need a minimum for each component, and the scale and offset come from looked-up constants, so I would be tying the fix to assumptions about them. It would also write more corrections back into the caller's array, as the upper cap already does. Limiting the scaled sum avoids both problems: the byte range is the actual constraint, and it holds whatever the constants are. One small private helper can serve all six conversions, so the two methods cannot drift apart.

The upper caps in SaveClient stay as they are, including the write back into the source array, since a caller may rely on that. The helper tests for "not greater than the minimum" rather than "less than", so a NaN also ends up as 0 instead of depending on the cast. Null arrays and arrays of another length still give the default VectorService. The comments on SaveClient have to change, because they describe the missing lower bound as current behaviour. No signature changes, so the places that construct a PathProvider, such as the default constructor of VectorService, are unaffected.

What a caller can notice is limited to input whose scaled sum falls outside the byte range, which now gives an end value instead of a wrapped one. A test should pin that for each of the three components separately: a strongly negative component gives 0 in both methods, a very large one gives 255 in NavigateOptions, and a few ordinary values give the same bytes as today. It should also check that SaveClient leaves a low source value untouched in the input array.

@@ -45,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// This method is hidden from editor listings. Only the upper bound is enforced, so a value
-		/// below the expected range is not raised before the byte cast.
+		/// This method is hidden from editor listings. Values above the upper bound are lowered in
+		/// the source array; values below the expected range are left there, and only the stored
+		/// byte is limited.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SaveClient(double[] value, int i, byte[] key, int j, int k) {
@@ -62,11 +63,28 @@
 				value[i + FileStream.ProcessOutline(1365502)] = FileStream.AllocateMenu(1365506);
 			}
 
-			// Each stored byte is the capped value times a scale plus an offset; the cast to byte
-			// drops any fraction of the result.
-			key[j] = (byte)(value[i] * FileStream.AllocateMenu(1365514) + FileStream.AllocateMenu(1365522));
-			key[j + FileStream.ProcessOutline(1365530)] = (byte)(value[i + FileStream.ProcessOutline(1365534)] * FileStream.AllocateMenu(1365538) + FileStream.AllocateMenu(1365546));
-			key[j + FileStream.ProcessOutline(1365554)] = (byte)(value[i + FileStream.ProcessOutline(1365558)] * FileStream.AllocateMenu(1365562) + FileStream.AllocateMenu(1365570));
+			// Each stored byte is the capped value times a scale plus an offset, limited to the
+			// byte range; any fraction of the result is dropped.
+			key[j] = ClampToByte(value[i] * FileStream.AllocateMenu(1365514) + FileStream.AllocateMenu(1365522));
+			key[j + FileStream.ProcessOutline(1365530)] = ClampToByte(value[i + FileStream.ProcessOutline(1365534)] * FileStream.AllocateMenu(1365538) + FileStream.AllocateMenu(1365546));
+			key[j + FileStream.ProcessOutline(1365554)] = ClampToByte(value[i + FileStream.ProcessOutline(1365558)] * FileStream.AllocateMenu(1365562) + FileStream.AllocateMenu(1365570));
+		}
+
+		/// <summary>
+		/// Converts a scaled value to a byte. A value outside the byte range gives the nearest end
+		/// of it instead of wrapping around.
+		/// </summary>
+		private static byte ClampToByte(double scaled) {
+			// Written as a negated comparison so that NaN gives the minimum as well.
+			if(!(scaled > byte.MinValue)) {
+				return byte.MinValue;
+			}
+
+			if(scaled >= byte.MaxValue) {
+				return byte.MaxValue;
+			}
+
+			return (byte)scaled;
 		}
 
 		internal override void EnableCommand(double[] value, int index, double[] valueDestination, int destinationIndex) {
@@ -78,7 +96,7 @@
 		internal override BookmarkSerializer NavigateOptions(double[] value) {
 			// A null array, or one of any other length, gives a default VectorService without
 			// reading any elements.
-			BookmarkSerializer retValue = value != null && value.Length == FileStream.ProcessOutline(1365594) ? new VectorService((byte)(FileStream.AllocateMenu(1365598) * value[FileStream.ProcessOutline(1365606)] + FileStream.AllocateMenu(1365610)), (byte)(FileStream.AllocateMenu(1365618) * value[FileStream.ProcessOutline(1365626)] + FileStream.AllocateMenu(1365630)), (byte)(FileStream.AllocateMenu(1365638) * value[FileStream.ProcessOutline(1365646)] + FileStream.AllocateMenu(1365650))) : new VectorService();
+			BookmarkSerializer retValue = value != null && value.Length == FileStream.ProcessOutline(1365594) ? new VectorService(ClampToByte(FileStream.AllocateMenu(1365598) * value[FileStream.ProcessOutline(1365606)] + FileStream.AllocateMenu(1365610)), ClampToByte(FileStream.AllocateMenu(1365618) * value[FileStream.ProcessOutline(1365626)] + FileStream.AllocateMenu(1365630)), ClampToByte(FileStream.AllocateMenu(1365638) * value[FileStream.ProcessOutline(1365646)] + FileStream.AllocateMenu(1365650))) : new VectorService();
 
 			return retValue;
 		}
